The subsidy holder keeps its amount as free text, while the related person-subsidy holder keeps the same amount as an int. Today anyone who has a number must format it before storing it, and anyone who needs the number back must parse the text themselves. Each caller picks its own culture and its own error handling. The holder should accept an integer amount directly and give the amount back as an integer. Both conversions should behave the same everywhere and be culture-independent. The stored text and the existing string accessors must keep working exactly as they do now.

The class holds six string fields, each set and read through a plain setter and getter. `valor` is one of them, and its comment already points out the awkwardness. The field of the same name in PersonaSubsidioDTO is an int, so moving an amount between the two types needs an explicit conversion. The class offers no help with that conversion. It sits in every caller, and every caller can do it differently. One caller might format with the current culture, another might trim whitespace and a third might not.

The program fills the holder from split text: `setValor(elemento[5])` receives whatever piece of the line came in. That path has to stay exactly as it is. The string stays the stored form, and `getValor` keeps returning the last text set, or null.

I want two conversions that live next to the field they convert. The first is an overload `setValor(int)`. It stores the decimal text of the number, formatted with `CultureInfo.InvariantCulture`. The invariant culture matters because some cultures use a different minus sign. Stored text that depends on the machine's culture could not be parsed back reliably. The second is a getter, `getValorEntero()`. It parses the current text with `NumberStyles.Integer` and the invariant culture. That style allows leading and trailing whitespace and a leading sign. It rejects thousands separators, decimal points and anything else. The `System.Globalization` import comes in for both.

I do not change the field to an int. The comment on the field says any text is accepted. The serialized form goes through IKVM's writeObject and readObject on the fields as they are, so saved data depends on `valor` staying a string. Changing its type would break that stored format and the existing `getValor` contract. I also leave out a "try" style parse that returns a flag. A caller that asks for an integer amount from text that is not one should get an error, not a silent default.

For error cases, a null `valor` means no amount has been set yet. Plain `int.Parse` would throw ArgumentNullException, which names the wrong cause. So the new getter throws InvalidOperationException with the text "valor is not set". Text that is not a whole number lets FormatException propagate. A number outside the int range lets OverflowException propagate. Both are what `int.Parse` already reports, and they are the honest answers.

Some examples. With `setValor("15000")`, `getValor()` gives "15000" today and still does, and `getValorEntero()` gives 15000. With `" 250 "`, `getValor()` returns the text with its spaces as before, and `getValorEntero()` gives 250. With "12.5", `getValorEntero()` throws FormatException. Calling `setValor(-300)` stores "-300", so `getValor()` returns "-300" and `getValorEntero()` returns -300. After construction `valor` is null, so `getValor()` gives null and `getValorEntero()` throws InvalidOperationException.

Overload resolution keeps existing callers safe. `setValor(elemento[5])` passes a string, so it binds to the string setter as before. `setValor(null)` also binds to the string setter, because int cannot be null. Both new methods are virtual like the rest of the accessors, so subclasses can override them. The field comment now says the conversions exist, so I rewrite its last sentence to name them and the invariant culture.

A test should round-trip several values through the int setter and the int getter: zero, a negative value, and `int.MaxValue` and `int.MinValue`. It should check that the text from `getValor()` after the int setter is the plain invariant form. It should also check the three failure cases: unset, non-numeric and out of range. A test should set a string through the existing setter and confirm `getValor` returns it unchanged. Serialization should keep producing the same field content whichever setter was used.

@@ -6,6 +6,7 @@
  * the fields through readObject.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -23,8 +24,9 @@
 		private string idTransaccion;
 		private string nombres;
 		// This field is a string here, unlike the int field of the same name in
-		// PersonaSubsidioDTO. Any text is accepted, and moving a value between the two types needs
-		// an explicit conversion.
+		// PersonaSubsidioDTO. Any text is accepted and kept as given; the int overload of setValor
+		// and getValorEntero convert between the two forms using the invariant culture, so the
+		// stored text does not depend on the current culture.
 		private string valor;
 		private string ciudad;
 		private string departamento;
@@ -53,6 +55,13 @@
 		public virtual void setValor(string valor)
 		{
 			this.valor = valor;
+		}
+
+		// Stores the amount as its plain decimal text, formatted with the invariant culture so the
+		// result can be read back by getValorEntero on any machine.
+		public virtual void setValor(int valor)
+		{
+			this.valor = valor.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public virtual void setNombres(string nombres)
@@ -105,6 +114,18 @@
 			return valor;
 		}
 
+		// Returns the amount as an int. Surrounding whitespace and a leading sign are accepted;
+		// any other text raises FormatException, a value outside the int range raises
+		// OverflowException, and an amount that was never set raises InvalidOperationException.
+		public virtual int getValorEntero()
+		{
+			if (valor == null)
+			{
+				throw new InvalidOperationException("valor is not set");
+			}
+			return int.Parse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(SubsidioDTO obj)
 		{
